Reloading the fixed party table is destructive when the CSV is bad. The old entries are thrown away before the new file has been read, so a missing asset or one broken cell leaves the running game with an empty or partial table. A broken first load also leaves rows behind that make the next attempt fail for a different reason.

A load should either take effect completely or leave the previous table as it was. An unreadable or missing cell, or a repeated ID, should raise a FormatException that gives the row and column at fault. Valid files must load as before.

I start with what Initialize does to the static state. With reload set, it calls _datas.Clear() as its very first act, before the asset is looked up and before a single cell is parsed. Everything after that point can fail, and every failure then happens against a table that has already been emptied.

There are two ways to fail. The first is quiet: Asset.Load gives null, an error is logged and the method returns. The flag _initialize keeps whatever value it had, so after an earlier successful load it is still true while _datas holds nothing. A later Initialize() without reload sees the flag and returns at once, so nothing repairs the table until somebody reloads explicitly.

The second is loud: uint.Parse or int.Parse throws in the middle of the loop. Rows are added to _datas as they are completed, so the rows before the bad one are in and the rest are not. On a reload that leaves a mixture the flag still calls initialised. DungeonCore, DungeonCounter and DungeonPlayScene all fetch their party through GetFixedPartyData, so a dungeon whose row comes after the bad cell probably fails there, far from the cause.

A first load that throws has its own twist. The flag stays false, so the next plain Initialize() runs the loop again, but _datas still holds the rows from the first attempt and nothing clears them. The call to _datas.Add then hits a key it already has and throws an ArgumentException about a duplicate, which hides the real problem completely.

Take a file whose second row is good with ID 101 and whose third row has ID 102 followed by 12a as the first character ID. Today the first load throws a plain FormatException from uint.Parse and leaves 101 in the dictionary. Calling Initialize() again throws ArgumentException on 101. With the new code the first call throws "Row 3, column 2: "12a" is not a valid unsigned integer." behind the table prefix, the dictionary stays empty, and the second call gives the same message.

Now the same file arriving as a reload over a table that held both 101 and 102. Today _datas ends up with 101 only and the flag stays true. With the new code the exception still leaves Initialize, but _datas is the old dictionary with both entries, because the only assignment to it in Initialize comes after parsing has returned.

The way to get this is to parse into a local dictionary and assign it to _datas at the end, with _initialize set on the line after. I move the loop into ParseTable, which takes the string arrays and returns a dictionary and touches no static field. That makes the all-or-nothing property easy to check: there is one place outside the static constructor that assigns the table, and it cannot be reached by a failed parse.

I consider keeping the loop where it is and putting a try around it that restores a saved copy. It would work for the thrown cases, but the missing asset returns rather than throws, so it would need its own restore, and any future early return would need another. Simply moving Clear() down to just before the loop fixes the missing asset but not the broken cell. Building aside and swapping covers all of them with less to remember.

The messages are the other half of the need. The loop advances col by hand after every parse, and the exceptions from the parse calls carry neither row nor column. With three skill slots a row has 73 columns, so finding the bad one by eye is tedious. A small RowReader owns the cells, the row index and the position; ReadUInt and ReadInt advance it, so the position in the message cannot drift from the cell that was read. TryParse without extra arguments accepts the same text as Parse, so valid cells give the same numbers.

A second example: with three slots, an empty cell at the first skill level of the first character in the second row is column 9, since the ID takes one column, the character ID and level two, the equipment four and the skill ID one. Today that is a FormatException with no position. The new message says row 2, column 9 and quotes the empty text. A row with only 72 cells currently ends in an IndexOutOfRangeException; it becomes a report that column 73 is missing.

So some exception types do change. Out-of-range numbers, short rows and repeated IDs used to surface as three different exceptions and now all come out as FormatException. The method still throws on malformed content rather than logging and carrying on, because swallowing it would make a broken table look like a successful load. TableLoad passes reload straight into Initialize; whether anything above it catches a particular type still has to be checked, though I think that is unlikely.

The repeated ID check sits right after the ID is read, so the reader's position is still column 1 and the message points at the ID itself. It uses ContainsKey on the dictionary being built, which relies on the same key comparison as Add, so exactly the same IDs count as repeats. The comparison is only against rows of the file being read, never against the table in use, which matters because a reload naturally contains the same IDs again.

Row numbers are counted from one over the rows that CSV.ReadCSV returns, with the version row as row 1. If that helper drops blank lines, the number could differ from the line number in an editor; I still have to check that, and the quoted cell text helps either way. Parsing keeps the same order of columns, and the public signature of Initialize stays as it is, so its caller compiles unchanged.

Tests should pin down four things. A valid file gives the same entries as before, including after a reload. A reload with a broken cell throws and leaves the earlier entries and count untouched, and a reload with a missing asset leaves them untouched as well. A failed first load followed by a corrected file succeeds through plain Initialize(). Finally, a bad number, a short row and a repeated ID each produce a FormatException with the right row and column.

@@ -1,9 +1,10 @@
 /*
  * Parses a CSV table asset into fixed party data: each row maps an ID to up to six characters,
  * each with a level, two equipment entries and auto-skill entries. The class keeps its own static
- * dictionary and _initialize flag. Initialize fills both, and GetFixedPartyData looks entries up
- * afterwards.
+ * dictionary and _initialize flag. Initialize sets both once the whole file has been read, so a
+ * failed load changes neither, and GetFixedPartyData looks entries up afterwards.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Evlalin;
@@ -42,6 +43,60 @@
 			public List<CharaData>		_charaDatas;				// キャラ情報
 		}
 
+		/// <summary>
+		/// Reads the cells of one row from left to right. Errors name the row and column, both
+		/// counted from 1.
+		/// </summary>
+		private class RowReader
+		{
+			readonly string[]	_cells;
+			readonly int		_row;
+			int					_col;		// Cells read so far, i.e. the 1-based column of the last one.
+
+			public RowReader( string[] cells, int row )
+			{
+				_cells	= cells;
+				_row	= row;
+			}
+
+			public uint ReadUInt()
+			{
+				string	cell	= NextCell();
+				uint	value;
+				if( !uint.TryParse( cell, out value ) )
+				{
+					throw CreateError( "\"" + cell + "\" is not a valid unsigned integer" );
+				}
+				return value;
+			}
+
+			public int ReadInt()
+			{
+				string	cell	= NextCell();
+				int		value;
+				if( !int.TryParse( cell, out value ) )
+				{
+					throw CreateError( "\"" + cell + "\" is not a valid integer" );
+				}
+				return value;
+			}
+
+			public FormatException CreateError( string reason )
+			{
+				return new FormatException( string.Format( "[Table.FixedPartyTable] Row {0}, column {1}: {2}.", _row + 1, _col, reason ) );
+			}
+
+			string NextCell()
+			{
+				_col++;
+				if( _col > _cells.Length )
+				{
+					throw CreateError( "the cell is missing" );
+				}
+				return _cells[ _col - 1 ];
+			}
+		}
+
 
 
 
@@ -92,19 +147,16 @@
 
 		/// <summary>
 		/// 初期化を行う.
-		/// </summary>
+		/// The table is replaced only after the whole file has been read. When the asset is missing
+		/// or malformed, the entries loaded before stay in use.
+		/// </summary>
+		/// <param name="reload">true to read the file again even if it is already loaded</param>
+		/// <exception cref="FormatException">A cell is missing or unreadable, or an ID is repeated.</exception>
 		public static void Initialize( bool reload = false )
 		{
-			if( reload )
-			{
-				_datas.Clear();
-			}
-			else
-			{
-				if( _initialize )
-				{
-					return;
-				}
+			if( !reload && _initialize )
+			{
+				return;
 			}
 			Debug.Log( "Table.FixedPartyTable.Initialize()" );
 
@@ -118,6 +170,21 @@
 			}
 			string[][] wcsv		= CSV.ReadCSV( csv );
 			Debug.LogFormat( "-> ver.{0}", wcsv[ 0 ][ 0 ] );
+
+			// ParseTable throws on a malformed file, so neither field changes in that case.
+			_datas		= ParseTable( wcsv );
+			_initialize	= true;
+		}
+
+
+		/// <summary>
+		/// Builds a new dictionary from the CSV rows without touching the table in use.
+		/// </summary>
+		/// <param name="wcsv">CSV rows; the first one holds the version</param>
+		/// <returns>Fixed party data by ID</returns>
+		static	Dictionary<ValueUInt, FixedPartyData> ParseTable( string[][] wcsv )
+		{
+			var	datas	= new Dictionary<ValueUInt, FixedPartyData>();
 
 
 
@@ -126,26 +193,31 @@
 			// each block takes 12 columns and the row takes 73.
 			for( int row = 1; row < wcsv.Length; row++ )
 			{
+				var	reader			= new RowReader( wcsv[ row ], row );
 				var	id				= new ValueUInt();
 				var	fixedParty		= new FixedPartyData();
-				int	col				= 0;
-
-				/* 1 */		id.value						= uint.Parse( wcsv[ row ][ col ] );	col++;
+
+				/* 1 */		id.value						= reader.ReadUInt();
+				// Checked before reading on, so that the error points at the ID column.
+				if( datas.ContainsKey( id ) )
+				{
+					throw reader.CreateError( "ID " + id.value + " is already used by an earlier row" );
+				}
 
 				fixedParty._charaDatas				= new List<CharaData>();
 				for( int i = 0; i < charaNum; i++ )
 				{
 					var				chara	= new CharaData();
 
-										chara._charaID.value	= uint.Parse( wcsv[ row ][ col ] );	col++;
-										chara._level.value		= int.Parse( wcsv[ row ][ col ] );	col++;
+										chara._charaID.value	= reader.ReadUInt();
+										chara._level.value		= reader.ReadInt();
 										chara._equipmentDatas	= new List<EquipmentData>();
 					// Both equipment pairs are always added, with no check for invalid IDs.
 					for( int g = 0; g < 2; g++ )
 					{
 						var				equipmentData	= new EquipmentData();
-											equipmentData._equipmentID.value	= uint.Parse( wcsv[ row ][ col ] );	col++;
-											equipmentData._value.value			= int.Parse( wcsv[ row ][ col ] );	col++;
+											equipmentData._equipmentID.value	= reader.ReadUInt();
+											equipmentData._value.value			= reader.ReadInt();
 
 										chara._equipmentDatas.Add( equipmentData );
 					}
@@ -153,8 +225,8 @@
 					for( int g = 0; g < Game.Defines.CharacterAutoSkillSlotNum; g++ )
 					{
 						var				charaAutoSkillData	= new CharaAutoSkillData();
-											charaAutoSkillData._charaAuotSkillID.value	= uint.Parse( wcsv[ row ][ col ] );	col++;
-											charaAutoSkillData._level.value				= int.Parse( wcsv[ row ][ col ] );	col++;
+											charaAutoSkillData._charaAuotSkillID.value	= reader.ReadUInt();
+											charaAutoSkillData._level.value				= reader.ReadInt();
 
 						// Skill pairs with an invalid ID are parsed but not kept, so the list can
 						// be shorter than the slot count.
@@ -173,10 +245,10 @@
 					}
 				}
 
-				_datas.Add( id, fixedParty );
-			}
-
-			_initialize	= true;
+				datas.Add( id, fixedParty );
+			}
+
+			return datas;
 		}
 	}
 }
